Callers can only scale a texture or sprite rectangle to a given width or a given height. When an image has to fit inside an area, such as a screen region or a button slot, they cannot get the largest aspect-preserving size that stays within both limits. This should be available for textures and rectangles alike.

Both existing `GetProportionalSize` overloads take one target value and a `horizontal` flag. They scale the other side by the same factor. The caller decides in advance which side drives the scaling and gets no guarantee about the other side. The menu screens size everything by width, for example the title at half the viewport width. A tall image sized that way can come out taller than the space meant for it. To prevent that, each caller would have to compute both candidates and compare them itself.

I want an overload that takes a maximum size as a `Vector2` and returns the largest proportional size that fits inside it. The rule is to fit by width first and check whether the resulting height exceeds `maxSize.Y`. If it does, fit by height instead. The result then always fills one dimension exactly and stays within the other. It stays correct because it calls the existing width and height routines, so the scaling arithmetic lives in one place. The texture version forwards `texture.Bounds` to the rectangle version, so both share one rule. I keep the existing signatures untouched, and every current call with `(…, value, true)` resolves exactly as before.

Take a 200x100 texture and a 50x50 box. Fitting by width gives 50x25, which fits, so that is the result. A 100x200 texture in the same box first gives 50x100. That is too tall, so it refits by height to 25x50. With the old API the caller who passed width 50 would have received 50x100.

Degenerate rectangles follow the existing behaviour of the single-side methods.
- Zero height with nonzero width gives a width fit of X by 0.
- Zero width with nonzero height gives an infinite height. That exceeds the limit, so the height fit applies and yields 0 by `maxSize.Y`.
- A fully empty rectangle produces NaN. The comparison is false and NaN is returned, as the existing comments warn.

A test should pin down both branches with the two examples above. It should also cover a source whose ratio exactly matches the box, which must keep the width fit.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gibt die größte proportionale Größe einer Textur zurück, die in maxSize passt
+        /// </summary>
+        /// <param name="texture">Textur</param>
+        /// <param name="maxSize">maximale Breite und Höhe</param>
+        internal static Vector2 GetProportionalSize(Texture2D texture, Vector2 maxSize)
+        {
+            return GetProportionalSize(texture.Bounds, maxSize);
+        }
+
+        /// <summary>
         /// Gibt die proportionale Größe eines Rechtecks zurück
         /// </summary>
         /// <param name="oldSize">ursprüngliche Größe</param>
@@ -58,5 +68,22 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Gibt die größte proportionale Größe eines Rechtecks zurück, die in maxSize passt
+        /// </summary>
+        /// <param name="oldSize">ursprüngliche Größe</param>
+        /// <param name="maxSize">maximale Breite und Höhe</param>
+        internal static Vector2 GetProportionalSize(Rectangle oldSize, Vector2 maxSize)
+        {
+            // Fit by width first; if the height then overflows, fit by height instead. E.g. a
+            // 100x200 rectangle in a 50x50 box gives 50x100 by width, so 25x50 by height.
+            Vector2 size = GetProportionalSize(oldSize, maxSize.X, true);
+            if (size.Y > maxSize.Y)
+            {
+                size = GetProportionalSize(oldSize, maxSize.Y, false);
+            }
+            return size;
+        }
     }
 }
